Picking the unit text for material tables takes more steps than it should: the enum conversion goes through a temporary variable and a switch branch that does nothing, and the getter branches just to choose between two strings. Make both read directly, with every returned text unchanged.

ConvertiUnitMisura starts by putting caduno in unitaMisuraTmp, overwrites it in two cases, breaks out of an empty default and returns the variable at the end. The fallback is therefore decided at the top of the method, while the default branch, where a reader looks for it, says nothing. The getter of UnitaMisuraInTabelle has a milder form of the same awkwardness: a four-line if/else whose only job is to choose between string.Empty and the stored text.

I want each case to return its own text, with default returning caduno. That removes the variable and puts the fallback where it applies. In the getter a single conditional expression is enough. I keep the classic switch statement, since it matches the style of the method and asks nothing new of the language version. It is tempting to fold "cad" and caduno together because they look alike, but the getter's comment explains that they differ on purpose: the dotted text is hidden and the undotted one is shown. Merging them would change what tables display.

Metri gives "m" today by assignment, break and final return; afterwards it gives "m" straight from its case. An enum value that is neither Metri nor Caduno falls through the empty default today and comes back as "cad."; afterwards default returns that same text explicitly. In the getter, a stored "cad." still reads as an empty string and a stored "cad" still reads as "cad".

I keep the Equals call on the stored field rather than switching to ==, because a null unit makes the getter throw today and a simplification should not quietly alter that. Callers assign the converted text to UnitaMisuraInTabelle, so the signature and the results both have to stay as they are. A test should pin down the three conversion results, and that assigning each of them to the property reads back as "m", "cad" and an empty string respectively.

@@ -26,10 +26,7 @@
             {
                 // Only the exact text "cad." is hidden. The "cad" that ConvertiUnitMisura returns
                 // for Caduno has no dot, so it is shown.
-                if (unitaMisuraInTebelle.Equals(caduno))
-                    return string.Empty;
-                else
-                    return unitaMisuraInTebelle;
+                return unitaMisuraInTebelle.Equals(caduno) ? string.Empty : unitaMisuraInTebelle;
             }
             set
             {
@@ -67,20 +64,15 @@
         /// </summary>
         public static string ConvertiUnitMisura(Enums.EnumUMRT unitaMisura)
         {
-            string unitaMisuraTmp = caduno;
             switch (unitaMisura)
             {
                 case Enums.EnumUMRT.Metri:
-                    unitaMisuraTmp = "m";
-                    break;
-
+                    return "m";
                 case Enums.EnumUMRT.Caduno:
-                    unitaMisuraTmp = "cad";
-                    break;
+                    return "cad";
                 default:
-                    break;
+                    return caduno;
             }
-            return unitaMisuraTmp;
         }
     }
 }
